Seller sign-in is only ever tested with phone numbers. The seller login routes (both the plain one and v2), the login-info call and the external seller login all take an e-mail or a phone number. Sellers made with an e-mail are created elsewhere in this suite, but nobody checks that they can sign in.

An e-mail seller should be able to log in on both seller routes and get the same token, app settings and refusals as a phone seller. Login info and external seller login should also answer an e-mail account correctly. Without these cases, a break in the e-mail branch of seller sign-in would go unnoticed.

The seller login theory runs the same checks against "api/Auth/sellerLogin" and "api/Auth/v2/sellerLogin". Each row passes one phone number, "09262000010" or "09262000011". It creates the seller through CreateSeller, posts EmailOrPhoneNo with "secret-2", and then checks several things. The answered user must have the seller's id and that phone in phoneNo. The app and settings values must be those of app 1. The token must be stored and refreshable. A wrong password and an unknown phone must both be refused with 401. The parameter is named phone, and the assertion reads only phoneNo, so the theory cannot take an e-mail row as it stands.

CreateSeller already accepts an e-mail: the seller-account-exists test builds "seller1@signin.test" with it. So e-mail sellers are real accounts in this suite, but no test ever signs one in. The same holds for the login-info test, which hard-codes "09262000050" and expects email to be "". It also holds for the external seller login test, which signs in only by phone and by UniqueId. The e-mail branch of every seller-facing sign-in is therefore untested. In the buyer test, by contrast, both branches are covered side by side.

I want the cases to grow without splitting each test in two. For the seller login theory, the simplest shape is to rename the parameter from phone to who and add two rows. The rows are "seller10@signin.test" on the plain route and "seller11@signin.test" on v2, so both routes see both kinds of account. Each row keeps its own login name, so the four runs never meet in the database. This matches how the social-login theory gives each row its own e-mail. Writing a second theory would duplicate every app-settings and refresh assertion for no gain.

The assertion on the answered user has to decide where the login name should land. The file already uses the rule elsewhere: a login name containing '@' goes to Email, any other to PhoneNo. The buyer test also pins down that the field not used is answered as an empty string, not null. I apply the same expectation to sellers. The assertion now compares the id, phoneNo and email together as one tuple. For "09262000010" it expects (sellerId, "09262000010", ""). For "seller10@signin.test" it expects (sellerId, "", "seller10@signin.test"). Today the phone rows check only id and phoneNo. Adding the empty email makes those rows slightly stricter and loosens nothing.

The refusals need some care. The unknown login today is always the phone "09262000098", and its message is matched against a local-language fragment that belongs to the phone branch. I keep that call and that fragment exactly as they are for every row. I add a second unknown login, "nobody-seller@signin.test", which exercises the e-mail lookup's not-found path. For it I assert 401 and a null token, but no message text. I do not know that message's wording, and guessing a fragment would give a test that fails for the wrong reason. The wrong-password call switches from phone to who. It then proves that a wrong password on an e-mail account is refused the same way, with statusCode 401, a null token and the password fragment in the message. The comment about matching a fragment of each message is no longer true for the new call, so I reword it to say which answers have their message matched.

The stored-token check after the refusals stays as it is. It now also covers e-mail sellers: neither the wrong password nor either unknown login may replace the token that the successful login stored.

The login-info test becomes a theory with two rows: "09262000050" and "info@signin.test". Both create a seller named "Info Seller" and log in through the plain seller route with who. The expectations mirror the login theory. The phone row still expects ("Info Seller", "09262000050", "") in name, phoneNo and email. The e-mail row expects "" in phoneNo and "info@signin.test" in email. The anonymous call and the refresh check are unchanged. The existing comment says a phone seller's e-mail is answered as empty, and it needs to cover both cases now.

For the external seller login I add a block before the UniqueId check. It registers "external1@signin.test" through Register, which is a buyer of app 3 with password "secret-1", because the existing phone case shows that such an account is enough. It then signs in with that e-mail, once with the right password and once with a wrong one. It expects 200 and 401. A successful answer is the user itself, so I check its id, name and email directly in the body. I expect the refusal message to be "wrong password", the same message the phone case pins down. I leave unknown-account handling for e-mail out of this block, because the phone block already covers "account not exist" and I have no reason to think the text differs.

Not every test needs the extension. The IsSellerAccountExist test already covers an e-mail seller. The buyer login tests already cover both kinds. Call limits, API keys and the documentation page do not involve an e-mail or phone login name at all. Broadening only the seller-facing sign-in tests keeps the change to its one purpose.

I also need to check for clashes in shared data. Tests in the "api" collection share one fixture, so every new name must be unused. "seller10@signin.test", "seller11@signin.test", "info@signin.test", "external1@signin.test" and "nobody-seller@signin.test" appear nowhere else in the file. They follow the class summary's rule that test data lives under *@signin.test, so that summary stays accurate. "buyer1@signin.test" and "seller1@signin.test" are taken but distinct from these. The unknown e-mail is never created by any test, so it stays unknown no matter which order the fixture runs them in.

Only the fact becoming a theory and the renamed parameters change anything visible to the outside, and xunit discovers theories and reports rows by their data. The test method names stay the same. Nothing outside this class calls these methods. Callers of the helpers are unaffected, because Register, CreateSeller, Login and AssertStoredAndRefreshes keep their signatures.

@@ -170,22 +170,29 @@
     }
 
     /// <summary>
-    /// Both routes run the same checks, each with its own phone number so the two runs do not meet
-    /// in the database.
+    /// Both routes run the same checks, once for a seller made with a phone number and once for a
+    /// seller made with an e-mail; each row has its own login name so the runs do not meet in the
+    /// database.
     /// </summary>
     [Theory]
     [InlineData("api/Auth/sellerLogin", "09262000010")]
     [InlineData("api/Auth/v2/sellerLogin", "09262000011")]
-    public async Task Seller_login_answers_token_app_settings_and_dashboard_and_refuses_mistakes(string route, string phone)
-    {
-        int sellerId = await CreateSeller(phone, "Seller " + phone);
+    [InlineData("api/Auth/sellerLogin", "seller10@signin.test")]
+    [InlineData("api/Auth/v2/sellerLogin", "seller11@signin.test")]
+    public async Task Seller_login_answers_token_app_settings_and_dashboard_and_refuses_mistakes(string route, string who)
+    {
+        int sellerId = await CreateSeller(who, "Seller " + who);
+        bool byMail = who.Contains('@');
 
         // Seller login is sent with no app id and no user type.
-        var result = await api.Post(route, new { EmailOrPhoneNo = phone, Password = "secret-2" });
+        var result = await api.Post(route, new { EmailOrPhoneNo = who, Password = "secret-2" });
 
         Assert.Equal(200, Status(result));
         var body = Body(result);
-        Assert.Equal((sellerId, phone), (body.GetProperty("user").GetProperty("id").GetInt32(), body.GetProperty("user").GetProperty("phoneNo").GetString()));
+        var user = body.GetProperty("user");
+        // The login name lands in phoneNo or email by whether it holds '@'; the other field is
+        // answered as an empty string, as for buyers.
+        Assert.Equal((sellerId, byMail ? "" : who, byMail ? who : ""), (user.GetProperty("id").GetInt32(), user.GetProperty("phoneNo").GetString(), user.GetProperty("email").GetString()));
         // "applicationCofigId" is the JSON name as the answer spells it; the values are those of
         // the seeded app 1.
         Assert.Equal((1, "Shop One", "#1565C0"), (body.GetProperty("application").GetProperty("applicationCofigId").GetInt32(), body.GetProperty("application").GetProperty("name").GetString(), body.GetProperty("application").GetProperty("primaryColor").GetString()));
@@ -195,12 +202,16 @@
         await AssertStoredAndRefreshes(body.GetProperty("token"), sellerId, 1);
 
         string stored = StoredAccessToken(sellerId);
-        var wrongPassword = await api.Post(route, new { EmailOrPhoneNo = phone, Password = "wrong" });
+        var wrongPassword = await api.Post(route, new { EmailOrPhoneNo = who, Password = "wrong" });
         var unknown = await api.Post(route, new { EmailOrPhoneNo = "09262000098", Password = "secret-2" });
-        Assert.Equal((401, 401), (Status(wrongPassword), Status(unknown)));
+        // An unknown e-mail goes through the e-mail lookup rather than the phone one.
+        var unknownMail = await api.Post(route, new { EmailOrPhoneNo = "nobody-seller@signin.test", Password = "secret-2" });
+        Assert.Equal((401, 401, 401), (Status(wrongPassword), Status(unknown), Status(unknownMail)));
         // The refusal carries 401 both as the HTTP status and as statusCode in the body.
         Assert.Equal((401, JsonValueKind.Null), (Body(wrongPassword).GetProperty("statusCode").GetInt32(), Body(wrongPassword).GetProperty("token").ValueKind));
-        // The messages are in the local language, so only a fragment of each is matched.
+        Assert.Equal(JsonValueKind.Null, Body(unknownMail).GetProperty("token").ValueKind);
+        // The messages are in the local language, so only a fragment of the wrong-password and
+        // unknown-phone messages is matched; the unknown e-mail's message is not matched.
         Assert.Contains("စကားဝှက်", Body(wrongPassword).GetProperty("message").GetString());
         Assert.Contains("ဖုန်းနံပါတ်", Body(unknown).GetProperty("message").GetString());
         // Refused seller logins must not replace the seller's stored token.
@@ -335,6 +346,14 @@
         Assert.Equal((userId, "External One", "09262000030", 3), (Body(ok).GetProperty("id").GetInt32(), Body(ok).GetProperty("name").GetString(), Body(ok).GetProperty("phoneNo").GetString(), Body(ok).GetProperty("applicationConfigId").GetInt32()));
         Assert.Equal(("wrong password", "account not exist"), (Body(wrong).GetProperty("message").GetString(), Body(unknown).GetProperty("message").GetString()));
 
+        // An account registered by e-mail signs in with that e-mail and is answered the same way.
+        int mailId = (await Register("external1@signin.test", "External Mail")).GetProperty("user").GetProperty("id").GetInt32();
+        var byMail = await api.Post("api/Auth/ExternalSellerLogin", new { EmailOrPhoneNo = "external1@signin.test", Password = "secret-1" });
+        var wrongMail = await api.Post("api/Auth/ExternalSellerLogin", new { EmailOrPhoneNo = "external1@signin.test", Password = "wrong" });
+        Assert.Equal((200, 401), (Status(byMail), Status(wrongMail)));
+        Assert.Equal((mailId, "External Mail", "external1@signin.test"), (Body(byMail).GetProperty("id").GetInt32(), Body(byMail).GetProperty("name").GetString(), Body(byMail).GetProperty("email").GetString()));
+        Assert.Equal("wrong password", Body(wrongMail).GetProperty("message").GetString());
+
         // A login name is matched whole: "signin-ext-31" is not the earlier "signin-ext-310".
         int longer = (await Register("09262000031", "External Longer")).GetProperty("user").GetProperty("id").GetInt32();
         int exact = (await Register("09262000032", "External Exact")).GetProperty("user").GetProperty("id").GetInt32();
@@ -364,12 +383,14 @@
         }
     }
 
-    [Fact]
-    public async Task Login_info_answers_the_signed_in_user_with_a_stored_token_and_needs_a_token()
-    {
-        int sellerId = await CreateSeller("09262000050", "Info Seller");
+    [Theory]
+    [InlineData("09262000050")]
+    [InlineData("info@signin.test")]
+    public async Task Login_info_answers_the_signed_in_user_with_a_stored_token_and_needs_a_token(string who)
+    {
+        int sellerId = await CreateSeller(who, "Info Seller");
         // Logging in, rather than using TokenFor, gives a token that is also the stored one.
-        var login = await api.Post("api/Auth/sellerLogin", new { EmailOrPhoneNo = "09262000050", Password = "secret-2" });
+        var login = await api.Post("api/Auth/sellerLogin", new { EmailOrPhoneNo = who, Password = "secret-2" });
 
         var result = await api.Get("api/Auth/GetLoginInfo", Body(login).GetProperty("token").GetProperty("accessToken").GetString());
         // The same call without a token must be refused.
@@ -377,8 +398,10 @@
 
         Assert.Equal((200, 401), (Status(result), Status(anonymous)));
         var user = Body(result).GetProperty("user");
-        // A phone seller's e-mail is answered as an empty string.
-        Assert.Equal((sellerId, "Info Seller", "09262000050", ""), (user.GetProperty("id").GetInt32(), user.GetProperty("name").GetString(), user.GetProperty("phoneNo").GetString(), user.GetProperty("email").GetString()));
+        // The login name is answered in phoneNo or email by whether it holds '@', and the other
+        // field as an empty string.
+        bool byMail = who.Contains('@');
+        Assert.Equal((sellerId, "Info Seller", byMail ? "" : who, byMail ? who : ""), (user.GetProperty("id").GetInt32(), user.GetProperty("name").GetString(), user.GetProperty("phoneNo").GetString(), user.GetProperty("email").GetString()));
         await AssertStoredAndRefreshes(Body(result).GetProperty("token"), sellerId, 1);
     }
 
